Only the error banner has a closing animation, and it is hard-wired into the error path. The fail and vector banners stay fully filled until ResetTipEffect is called, and that hides them in a single frame. The game screen has no way to dismiss whichever result banner is open with the same reverse animation the error banner uses.

Please add a public HideTipEffect that closes the open banner by playing that reverse animation from its current state. Calling it mid-opening must also work, and with no banner open it should do nothing. ResetTipEffect and the error banner's own timing should stay as they are.

Today each of SetFailEffect, SetVectorEffect and SetErrorEffect plays a sound, calls ResetTipEffect, activates one Image and tweens its fillAmount from 0 to 1 in 0.3 s. When that finishes it activates the banner's Text and tweens the text colour's alpha to 1 in 0.2 s. Only the error path adds an OnComplete to the text fade. That callback starts CloseErrorEffect, which waits one second of scaled time, fades txt_errorTip back to alpha 0 in 0.2 s, tweens img_errorTip's fill to 0 in 0.3 s and disables both objects. The only other way a banner leaves the screen is ResetTipEffect. It kills every tween in tweensTipList, stops the pending coroutine, zeroes all three fills and text alphas and deactivates everything at once.

The gap is that the reverse animation lives inside CloseErrorEffect and names the error image and text directly. The fail and vector banners have no close at all. The game screen already calls ResetTipEffect, but that is a snap. A caller that wants the fail banner to slide away the way the error banner does has nothing to call.

Writing two more copies of CloseErrorEffect, one per banner, would repeat the duplication the three show methods already carry. It would also still leave the caller to know which banner is open. Instead I turn the close into one routine that takes the Image and Text it works on. The component then remembers which banner the last effect method opened, and a single public HideTipEffect closes that one. The error banner's automatic close becomes that same routine behind a wait, so the two closes can't drift apart.

To remember the open banner I add two private fields, currentTipImg and currentTipTxt. Each show method sets them right after its call to ResetTipEffect and before it activates the image. The order matters because ResetTipEffect now clears them. They go back to null in two cases: when ResetTipEffect runs, and when a close finishes on the banner they still point at. HideTipEffect returns at once when currentTipImg is null. So calling it with nothing open, or calling it again after a close has completed, does nothing.

The coroutine handle becomes closeTipCor, since it no longer belongs only to the error banner. The wait is now CloseTipAfterDelay(img, txt, delay). SetErrorEffect starts it with img_errorTip, txt_errorTip and 1f, so the error banner keeps its hold of one second of scaled time. Once the wait is over, the coroutine nulls its own handle before starting the tweens. That way a later stop never targets a finished coroutine, and it reads clearly that nothing is pending.

The reverse animation itself is split into PlayCloseTip and PlayCloseFill. PlayCloseTip fades the text to alpha 0 in 0.2 s, then hands over to PlayCloseFill, but only when the text object is active and its alpha is above zero. Otherwise it forces the alpha to 0 and goes straight to the fill. That branch covers HideTipEffect arriving while the fill is still running. In that case the text was never activated, and a 0.2 s fade from 0 to 0 would just be dead time.

PlayCloseFill tweens the fill to 0 over 0.3f multiplied by the current fillAmount. The bar therefore empties at the speed it filled, and a full bar still takes exactly 0.3 s, as the error close does today. On completion it disables the text and the image, which is the same hidden state ResetTipEffect leaves. It clears currentTipImg and currentTipTxt only if they still name this image.

Both closing tweens go into tweensTipList. ResetTipEffect can therefore still cut a close short when a new banner opens, exactly as it could cut the old error close short. Killing and stopping now happen in two places, so I move the kill loop and the coroutine stop into a private KillTipTweens and call it from both ResetTipEffect and HideTipEffect.

HideTipEffect calls KillTipTweens first, then PlayCloseTip on the remembered banner. Killing the opening tweens without completing them leaves the fill and alpha exactly where they stood. It also means none of their OnComplete callbacks fire. A half-done fill therefore can't later activate the text, and a finished error fade can't later schedule a second close. The getters passed to DOTween.To read the current fillAmount and colour when the new tween starts, so the close picks up from the present values.

Calling HideTipEffect twice during a close kills the first close where it is and starts a fresh one from the same values. The result is just a restart at the current point, which is harmless. Calling it during the error banner's one-second hold stops the wait and closes immediately.

Here are two worked cases. Today a fail banner opened by SetFailEffect sits at fill 1 and alpha 1 indefinitely, and ResetTipEffect drops it to fill 0 and inactive in one frame. With the new code, HideTipEffect at that point fades the text from 1 to 0 in 0.2 s, then empties the fill from 1 to 0 in 0.3 × 1 = 0.3 s, and disables both objects. In the second case HideTipEffect comes 0.15 s after SetVectorEffect, with the fill at about 0.5 and the text still inactive. The text fade is skipped and the fill goes from 0.5 to 0 in about 0.15 s. The error banner alone still totals 0.3 + 0.2 + 1 + 0.2 + 0.3 = 2 s, because the hold, the fade and the full-bar fill time are all unchanged.

Nothing a caller does today changes behaviour. The three effect methods, ResetTipEffect and its snap to the hidden state keep their names and results. The fail and vector banners still never close on their own. The intro side (tweensList, ResetEffect, SetGameStartEffect) is untouched. Comments that describe the error close as the only close, or the coroutine as error-only, are rewritten to match. So is the class header, which now mentions HideTipEffect.

A test should pin down several things. First, after SetFailEffect and HideTipEffect, both fail objects end inactive with fill 0 and alpha 0. Second, the error banner still disappears on its own about 2 s after SetErrorEffect. Third, HideTipEffect during the error hold closes without a second close following later. Fourth, HideTipEffect with no banner open leaves everything untouched. Finally, SetVectorEffect called during a fail banner's close leaves only the vector banner showing, because ResetTipEffect kills the fail close before it can disable anything.

@@ -4,7 +4,8 @@
  * the tip text. SetGameStartEffect first restores those rest values through ResetEffect and then
  * plays a short intro. SetFailEffect, SetVectorEffect and SetErrorEffect each play a sound, clear
  * all banners through ResetTipEffect, fill one banner image and fade its text in; only the error
- * banner closes itself afterwards. Running tweens are kept in two lists so the reset methods can
+ * banner closes itself afterwards, while HideTipEffect plays the same close on whichever banner is
+ * open. Running tweens are kept in two lists so the reset methods can
  * kill them, and Awake must run before any public method because every reference is null until
  * then.
  */
@@ -66,9 +67,16 @@
     /// </summary>
     private List<Tween> tweensTipList = new List<Tween>();
     /// <summary>
-    /// The error banner's close, stopped by ResetTipEffect so it can't hide a later banner.
-    /// </summary>
-    private Coroutine closeErrorCor;
+    /// A pending banner close, stopped by ResetTipEffect and HideTipEffect so it can't hide a later
+    /// banner. Null when no close is waiting.
+    /// </summary>
+    private Coroutine closeTipCor;
+    /// <summary>
+    /// The banner the last effect method opened, or null once it is closed or reset. HideTipEffect
+    /// closes this one.
+    /// </summary>
+    private Image currentTipImg;
+    private Text currentTipTxt;
 
     private void Awake()
     {
@@ -198,6 +206,8 @@
         // Hides all three banners and zeroes their fill and text alpha, so this fill always starts
         // from 0 and only one banner is shown at a time.
         ResetTipEffect();
+        currentTipImg = img_failTip;
+        currentTipTxt = txt_failTip;
         img_failTip.gameObject.SetActive(true);
         // The getter and setter let DOTween animate Image.fillAmount from 0 to 1 in 0.3 s.
         tweensTipList.Add(DOTween.To(() =>
@@ -229,6 +239,8 @@
         AudioMgr.Instance.PlayAudio(AudioType.GateVecotr);
 
         ResetTipEffect();
+        currentTipImg = img_vectorTip;
+        currentTipTxt = txt_vectorTip;
         img_vectorTip.gameObject.SetActive(true);
         tweensTipList.Add(DOTween.To(() =>
         {
@@ -258,6 +270,8 @@
         AudioMgr.Instance.PlayAudio(AudioType.Warning);
 
         ResetTipEffect();
+        currentTipImg = img_errorTip;
+        currentTipTxt = txt_errorTip;
         img_errorTip.gameObject.SetActive(true);
         tweensTipList.Add(DOTween.To(() =>
         {
@@ -276,64 +290,88 @@
                 txt_errorTip.color = x;
             }, new Color(1f, 1f, 1f, 1f), 0.2f).SetEase(Ease.Linear).OnComplete(() =>
             {
-                // The handle is stored so that ResetTipEffect can stop a pending close before it
-                // hides a newer error banner.
-                closeErrorCor = StartCoroutine(CloseErrorEffect());
+                // The handle is stored so that ResetTipEffect and HideTipEffect can stop a pending
+                // close before it hides a newer banner.
+                closeTipCor = StartCoroutine(CloseTipAfterDelay(img_errorTip, txt_errorTip, 1f));
             }));
 
         }));
     }
 
     /// <summary>
-    /// Reverses the error banner after a pause. Its text alpha goes to 0 in 0.2 s, then the fill
-    /// goes to 0 in 0.3 s, and both objects are then disabled. The whole banner lasts about 0.3 +
-    /// 0.2 + 1 + 0.2 + 0.3 = 2 s.
-    /// </summary>
-    private IEnumerator CloseErrorEffect()
+    /// Closes a banner after a pause. The error banner waits 1 s, so it lasts about 0.3 + 0.2 + 1 +
+    /// 0.2 + 0.3 = 2 s.
+    /// </summary>
+    private IEnumerator CloseTipAfterDelay(Image img, Text txt, float delay)
     {
         // WaitForSeconds uses scaled time, so a Time.timeScale of 0 holds the banner open.
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(delay);
+        // The wait is over, so there is nothing left for StopCoroutine to stop.
+        closeTipCor = null;
+        PlayCloseTip(img, txt);
+    }
+
+    /// <summary>
+    /// Reverses a banner from wherever it stands. A visible text fades to alpha 0 in 0.2 s, then
+    /// the fill empties and both objects are disabled.
+    /// </summary>
+    private void PlayCloseTip(Image img, Text txt)
+    {
+        if (txt.gameObject.activeSelf && txt.color.a > 0)
+        {
+            tweensTipList.Add(DOTween.To(() =>
+            {
+                return txt.color;
+            }, x =>
+            {
+                txt.color = x;
+            }, new Color(1f, 1f, 1f, 0), 0.2f).SetEase(Ease.Linear).OnComplete(() =>
+            {
+                PlayCloseFill(img, txt);
+            }));
+        }
+        else
+        {
+            // The fill hadn't finished, so the text was never shown and there is nothing to fade.
+            txt.color = new Color(1f, 1f, 1f, 0);
+            PlayCloseFill(img, txt);
+        }
+    }
+
+    /// <summary>
+    /// Empties the fill at the speed it filled, 0.3 s for a full bar, then disables the banner.
+    /// </summary>
+    private void PlayCloseFill(Image img, Text txt)
+    {
         tweensTipList.Add(DOTween.To(() =>
         {
-            return txt_errorTip.color;
+            return img.fillAmount;
         }, x =>
         {
-            txt_errorTip.color = x;
-        }, new Color(1f, 1f, 1f, 0), 0.2f).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            tweensTipList.Add(DOTween.To(() =>
-            {
-                return img_errorTip.fillAmount;
-            }, x =>
-            {
-                img_errorTip.fillAmount = x;
-            }, 0f, 0.3f).SetEase(Ease.Linear).OnComplete(()=> 
-            {
-                // Disabling the objects at the end leaves the error banner in the same hidden
-                // state that ResetTipEffect produces.
-                txt_errorTip.gameObject.SetActive(false);
-                img_errorTip.gameObject.SetActive(false);
-            }));
+            img.fillAmount = x;
+        }, 0f, 0.3f * img.fillAmount).SetEase(Ease.Linear).OnComplete(()=> 
+        {
+            // Disabling the objects at the end leaves the banner in the same hidden state that
+            // ResetTipEffect produces.
+            txt.gameObject.SetActive(false);
+            img.gameObject.SetActive(false);
+            if (currentTipImg == img)
+            {
+                currentTipImg = null;
+                currentTipTxt = null;
+            }
         }));
     }
 
     /// <summary>
     /// Public so that callers can clear banners outside the three effect methods. It resets all
-    /// three banners whichever one is showing.
+    /// three banners at once, without the close animation, whichever one is showing.
     /// </summary>
     public void ResetTipEffect()
     {
-        foreach (var tween in tweensTipList)
-        {
-            tween.Kill();
-        }
-        tweensTipList.Clear();
-        // The coroutine is stopped after the tweens are killed, so neither a waiting close nor its
-        // fade can run against the freshly reset banner.
-        if (closeErrorCor != null)
-        {
-            StopCoroutine(closeErrorCor);
-        }
+        KillTipTweens();
+        currentTipImg = null;
+        currentTipTxt = null;
         img_failTip.fillAmount = 0;
         txt_failTip.color = new Color(1f, 1f, 1f, 0);
         img_failTip.gameObject.SetActive(false);
@@ -349,6 +387,42 @@
         img_errorTip.gameObject.SetActive(false);
         txt_errorTip.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Plays the close animation on whichever banner is open, instead of snapping it away like
+    /// ResetTipEffect. Does nothing when no banner is open.
+    /// </summary>
+    public void HideTipEffect()
+    {
+        if (currentTipImg == null)
+        {
+            return;
+        }
+        // The opening tweens and any pending close stop where they are, so the close starts from
+        // the banner's present fill and text alpha.
+        KillTipTweens();
+        PlayCloseTip(currentTipImg, currentTipTxt);
+    }
+
+    /// <summary>
+    /// Kills every banner tween and stops a pending close. Killed tweens don't fire OnComplete, so
+    /// each banner stays exactly where it was stopped.
+    /// </summary>
+    private void KillTipTweens()
+    {
+        foreach (var tween in tweensTipList)
+        {
+            tween.Kill();
+        }
+        tweensTipList.Clear();
+        // The coroutine is stopped after the tweens are killed, so neither a waiting close nor its
+        // fade can run against a banner that is being reset or closed again.
+        if (closeTipCor != null)
+        {
+            StopCoroutine(closeTipCor);
+            closeTipCor = null;
+        }
+    }
     #endregion
 
     /// <summary>
